The lookups on StatPage that pick out contents of one kind, such as stats tables, notes containers and inner popups, each spell out the same unwrap-and-filter steps over the page items. What really sets them apart, whether inner popups are included, is buried in that repetition, and most of them do not document it. Please simplify this so that how an item yields its content is stated in one place, and so that the scope of each lookup is plain to a reader. Public signatures, results, their order and the timing of evaluation must stay as they are.

GetStatsTables, GetChildPopups, GetAllStatsTables and GetAllNotesContainers are one idea written four times: take a sequence of StatPageItem, project each to its Content, keep the contents of one type. GetAllFilterContainers does the same projection into a list and filters that list twice. Nothing here is wrong in its output. The cost is that the rule for getting from an item to its typed content has five copies, and a new kind of content would probably bring a sixth.

The repetition also hides the one difference that matters. GetStatsTables starts from StatPageItems, while GetAllStatsTables starts from GetAllStatPageItems, which appends the items found through the child popups. In the present lines that difference is a single identifier in the middle of an otherwise identical chain, and neither method has a summary. Someone who picks the wrong one gets a result that looks right until a page contains a popup.

So I want one private static method, SelectContentsOfType, that owns the projection and the type filter, and two thin private methods above it that own the scope: GetContentsOfType for this page only, GetAllContentsOfType for this page plus inner popups. Each public lookup then names a scope and a type and nothing else. I could stop at the static method and pass the sequence in from every caller, but then each caller would still choose its source by hand, which is exactly the part that is easy to misread. Putting an extension method on a sequence of items is another option, but it needs a static class of its own, and the need I can see is inside StatPage.

A concrete case: a page holds table A and a popup, and the popup has one page holding table B. Today GetStatsTables gives A, and GetAllStatsTables gives A then B, because Concat puts the page's own items first; I am assuming the popup's own GetAllStatPageItems returns the items of its pages, as the summary on this side says. Under the new lines the first call goes through StatPageItems and the second through GetAllStatPageItems, so the answers are again A, and A then B. GetChildPopups gives the one popup both ways.

GetAllFilterContainers needs more care because it calls ToList before filtering. That takes a snapshot of the contents at the moment of the call, so a caller that adds items or replaces an item's content while looping over the result does not disturb the loop at that level. Building the result from two lazy lookups would read more neatly, but it would walk the items twice and lose the snapshot. I keep the list and only change how it is filled, by asking for all contents as object. The cells of the tables are read lazily today and stay that way; I just give that sequence a name so the Union fits on one line.

Asking for object has one small effect inside the method: OfType drops nulls, so an item with a null Content no longer occupies a slot in the list. Take contents of A, null and a filter F. The list is now A, null, F and becomes A, F. Both filters that follow already skip null, so the method returns F, plus whatever filters sit in A's cells, in either version. I choose object rather than a narrower base type so that the list cannot leave out a content the present projection would keep.

Evaluation timing is the other thing to preserve. The new private methods are plain expression bodies without yield, so the source sequence is still picked up when the lookup is called and the filtering still runs when the result is enumerated. The type parameter stays unconstrained, since IFilterContainer is an interface and the others are concrete contents, and OfType handles both.

For callers nothing moves. Other code reads StatPageItems directly and calls GetAllStatPageItems to collect filters to import, and I leave both untouched. The helpers are private, so the surface of the class does not grow, and as methods they add nothing to the members marked for ProtoBuf. I also put a short summary on the three undocumented lookups, saying whether inner popups count.

Tests should pin the scope and the order: a page with a table, a notes container and a popup that has its own table, checked through each lookup. For filters, I would place the same filter both as an item and in a table cell and expect it once, because Union removes the repeat, and add an item with null content to confirm it is ignored. A last check should add an item between calling GetAllFilterContainers and enumerating it, and expect the new item to be absent.

@@ -22,14 +22,17 @@
 
         public StatsTable FirstTable => GetStatsTables().FirstOrDefault();
 
-        public IEnumerable<StatsTable> GetStatsTables() => StatPageItems.Select(x => x.Content).OfType<StatsTable>();
+        /// <summary>
+        /// The stats tables placed on this page itself, inner popups excluded.
+        /// </summary>
+        public IEnumerable<StatsTable> GetStatsTables() => GetContentsOfType<StatsTable>();
 
         public StatPageItem GetStatPageItem(ProtoObject content) => StatPageItems.FirstOrDefault(x => x.Content == content);
 
         /// <summary>
         /// The popups placed on this page as items.
         /// </summary>
-        public IEnumerable<Popup> GetChildPopups() => StatPageItems.Select(x => x.Content).OfType<Popup>();
+        public IEnumerable<Popup> GetChildPopups() => GetContentsOfType<Popup>();
 
         /// <summary>
         /// The items of this page and of the pages of its inner popups.
@@ -37,18 +40,24 @@
         public IEnumerable<StatPageItem> GetAllStatPageItems() =>
             StatPageItems.Concat(GetChildPopups().SelectMany(x => x.GetAllStatPageItems()));
 
-        public IEnumerable<StatsTable> GetAllStatsTables() => GetAllStatPageItems().Select(x => x.Content).OfType<StatsTable>();
+        /// <summary>
+        /// The stats tables of this page, inner popups included.
+        /// </summary>
+        public IEnumerable<StatsTable> GetAllStatsTables() => GetAllContentsOfType<StatsTable>();
 
-        public IEnumerable<NotesContainer> GetAllNotesContainers() => GetAllStatPageItems().Select(x => x.Content).OfType<NotesContainer>();
+        /// <summary>
+        /// The notes containers of this page, inner popups included.
+        /// </summary>
+        public IEnumerable<NotesContainer> GetAllNotesContainers() => GetAllContentsOfType<NotesContainer>();
 
         /// <summary>
         /// The items and the table cells that hold a filter, inner popups included.
         /// </summary>
         public IEnumerable<IFilterContainer> GetAllFilterContainers()
         {
-            var contents = GetAllStatPageItems().Select(x => x.Content).ToList();
-            return contents.OfType<IFilterContainer>()
-                .Union(contents.OfType<StatsTable>().SelectMany(x => x.Cells).Select(x => x.Content).OfType<IFilterContainer>());
+            var contents = GetAllContentsOfType<object>().ToList();
+            var cellContents = contents.OfType<StatsTable>().SelectMany(x => x.Cells).Select(x => x.Content);
+            return contents.OfType<IFilterContainer>().Union(cellContents.OfType<IFilterContainer>());
         }
 
         public IEnumerable<RequiredStats> GetRequiredStatsToImport() => GetAllStatPageItems().SelectMany(x => x.GetRequiredStatsToImport());
@@ -70,6 +79,19 @@
             GetChildPopups().ForEach(x => x.RenewIds());
         }
 
+        /// <summary>
+        /// The contents of the given type placed on this page itself, inner popups excluded.
+        /// </summary>
+        private IEnumerable<T> GetContentsOfType<T>() => SelectContentsOfType<T>(StatPageItems);
+
+        /// <summary>
+        /// The contents of the given type on this page, inner popups included.
+        /// </summary>
+        private IEnumerable<T> GetAllContentsOfType<T>() => SelectContentsOfType<T>(GetAllStatPageItems());
+
+        private static IEnumerable<T> SelectContentsOfType<T>(IEnumerable<StatPageItem> items) =>
+            items.Select(x => x.Content).OfType<T>();
+
         public override string ToString() => $"StatPage \"{Title}\" [{Id}]";
     }
 }
